A derived form that needs a last say before it exits can only subscribe to its own FormExiting event or override the whole closing routine, where a late cancel misses the return of detached proxy forms. Give subclasses a proper extension point at that moment, leaving existing subscribers unaffected.

OnFormClosing calls the base handling and then, if e.Cancel is still false and somebody has subscribed, raises FormExiting directly. After that it checks e.Cancel again and gives the detached proxy forms back to this form. The exit moment is therefore open to subscribers only. A derived form that overrides OnFormClosing and sets e.Cancel after calling base does so too late: the proxy check has already run, and those forms stay without their owner.

I move the raising into a protected virtual OnFormExiting and call it from the same spot, under the same !e.Cancel condition. An override then runs after the base handling and before the proxy check, so a cancel made there is honoured. Having forms subscribe to their own event would work without new code, but the order relative to outside subscribers would depend on who subscribes first, and the subclass could not choose to act before or after them. With a virtual method it chooses by where it places the base call.

The method keeps its own e.Cancel test. Without it, an override that cancels and then calls base would still raise FormExiting, telling subscribers that a form is exiting when it is not. The present condition tests e.Cancel twice in one expression; the two tests now sit where each has a purpose. An override that forgets the base call silences the event, so the summary says to call it.

Take e.Cancel false and no subscriber: today nothing happens between the base call and the proxy check, while now the hook runs and raises nothing. With a subscriber and no override, the handler still receives this form and the same e. If an override sets e.Cancel to true and then calls base, the subscriber is skipped and the proxy check sees true. Tests should pin down that last case, and also that the hook is not called when the base handling has already cancelled.

@@ -183,9 +183,9 @@
                 OxApplication.ExitApp = true;
             }
             base.OnFormClosing(e);
-            if ((!e.Cancel && (this.FormExiting != null)) && !e.Cancel)
-            {
-                this.FormExiting(this, e);
+            if (!e.Cancel)
+            {
+                this.OnFormExiting(e);
             }
             // Closing was cancelled, so the proxy forms detached in WndProc are owned by this form
             // again, and the list is emptied for the next message.
@@ -196,6 +196,19 @@
                     form.Owner = this;
                 }
                 this.proxyForms.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Called from OnFormClosing when the base handling has not cancelled closing; raises
+        /// FormExiting. An override may set e.Cancel, and should call the base method so that
+        /// subscribers are notified; they are skipped if e.Cancel is already true by then.
+        /// </summary>
+        protected virtual void OnFormExiting(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && (this.FormExiting != null))
+            {
+                this.FormExiting(this, e);
             }
         }
 
